Running the terminal length activity mixes several jobs in one method: it resets the run parameters, assembles the script arguments and starts the script. The name of the length argument is typed out separately for the value and for its linked object, although the two only make sense together, and the direction text is worked out again for each input. A rename or a new input can easily leave these out of step. Please tidy this so each fact is stated once and the length group is handled as a unit. The script must receive exactly the same arguments, in the same order.

Execute currently does everything in one run of statements. It creates the list, clears m_dicRunParameters, adds the Length argument, registers the linked object through AddLinkedOjbect, adds SetTermLenorPagerLen and SSHOutput, and finally calls ExecuteDebug. Nothing there is wrong in its result. The trouble is that the relationships between the statements are left for the reader to work out, and two facts are written more than once.

The first of those facts is the name "Length". It appears as a literal in the ScriptArgument and again in the AddLinkedOjbect call on the next line. The linked object is presumably looked up by that name later, so if one literal changed and the other did not, the compiler would say nothing and the link would probably be lost at run time. The second is the direction. Both inputs call Direction.ToString() on themselves, with a comment explaining that this yields "In". An InArgument always has the direction In, so asking each instance suggests a variability that does not exist.

I want one constant, LengthName, for the shared name, and one InputDirection field taken from ArgumentDirection.In.ToString(). Deriving the text from the enum rather than typing "In" keeps it tied to the same source that the instances use today. It has to be static readonly, because a method call cannot initialise a const. The names "SetTermLenorPagerLen" and "SSHOutput" each occur once as literals in this code, so constants for them would add indirection without removing any repetition, and I leave them inline.

The length value and its linked object then move into AddLengthGroup, which makes the pairing explicit, and the rest of the assembly moves into BuildScriptArguments. Execute is left with clearing the parameters and handing the finished list to ExecuteDebug. I considered a generic helper that would build any input argument from its name and its InArgument. However, the two inputs use different ScriptArgument constructors, since only Length carries Length_ItemProp, and passing a type parameter as the value would lean on constructor signatures I would have to check first. Keeping the calls with their concrete types avoids that question.

Order is the part to be careful with. Clearing m_dicRunParameters must stay ahead of AddLinkedOjbect, which probably writes to that dictionary; clearing afterwards could throw away the object just registered. With the clear as the first statement of Execute and the building done in the ExecuteDebug call, that holds. Creating the empty list after the clear instead of before it makes no observable difference. The arguments are still read as Length, Length_Item, then SetTermLenorPagerLen. An unset argument object still fails at its Get call, because Get comes before the direction in the present argument order too.

Take Length 24, Length_ItemProp "Lines" and SetTermLenorPagerLen "Terminal". The present lines produce an entry with "Length", "Lines", Double, 24, "In", true, then one with "SetTermLenorPagerLen", String, "Terminal", "In", true, then the SSHOutput entry holding the context and the OutArgument. The linked object is registered under "Length". The new lines produce the same three entries in the same order and the same registration. With Length 0 and SetTermLenorPagerLen "Pager", only the values 0 and "Pager" differ, in both forms; neither treats zero specially.

Three comments name Execute as the place where the list is built or the values are passed on: the header, the summary on Length and the summary on SSHOutput. Each would become misleading, so they need to point to the new methods. The public properties keep their names and types, so existing workflows should load as before. A test should pin the three entries and their order, the literal text "In" for both inputs, and the registration under "Length". Running the same activity twice with different linked objects would also confirm that the clear still comes before the registration.

@@ -1,8 +1,8 @@
 /*
  * Workflow activity that collects a numeric length and a mode string and hands them, with an
  * SSHOutput output slot, to ExecuteDebug inherited from ScriptActivity. CacheMetadata checks at
- * validation time that a length is given. Execute rebuilds the argument list from scratch on each
- * run.
+ * validation time that a length is given. Execute clears the run parameters and passes on a list
+ * that BuildScriptArguments creates from scratch on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,14 @@
 {
     public sealed class SetTerminalLength : ScriptActivity
     {
+        // Shared by the Length argument and its linked object, which belong together.
+        private const String LengthName = "Length";
+        // The text that Direction.ToString() yields for every InArgument: "In".
+        private static readonly String InputDirection = ArgumentDirection.In.ToString();
+
         /// <summary>
         /// Length is a double and forms one input group with Length_DisplayArg, Length_Item and
-        /// Length_ItemProp; Execute passes the last two alongside the value.
+        /// Length_ItemProp; AddLengthGroup passes the last two alongside the value.
         /// </summary>
         public InArgument<double> Length { get; set; }
         public String Length_DisplayArg { get; set; }
@@ -30,8 +35,8 @@
         [RequiredArgument]
         public InArgument<String> SetTermLenorPagerLen { get; set; }
         /// <summary>
-        /// Output only: Execute passes the context and this OutArgument object, not a value read
-        /// now.
+        /// Output only: BuildScriptArguments passes the context and this OutArgument object, not a
+        /// value read now.
         /// </summary>
         public OutArgument<String> SSHOutput { get; set; }
 
@@ -51,14 +56,27 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Clear first: building the list also registers the linked object for this run.
+            m_dicRunParameters.Clear();
+            ExecuteDebug(BuildScriptArguments(context));
+        }
+
+        private List<ScriptArgument> BuildScriptArguments(NativeActivityContext context)
+        {
             List<ScriptArgument> scriptParams = new List<ScriptArgument>();
-            m_dicRunParameters.Clear();
-            // Direction.ToString() of an InArgument yields "In".
-            scriptParams.Add(new ScriptArgument("Length", Length_ItemProp, typeof(Double), Length.Get(context), Length.Direction.ToString(), true));
-            AddLinkedOjbect("Length", Length_Item.Get(context));
-            scriptParams.Add(new ScriptArgument("SetTermLenorPagerLen", typeof(String), SetTermLenorPagerLen.Get(context), SetTermLenorPagerLen.Direction.ToString(), true));
+            AddLengthGroup(scriptParams, context);
+            scriptParams.Add(new ScriptArgument("SetTermLenorPagerLen", typeof(String), SetTermLenorPagerLen.Get(context), InputDirection, true));
             scriptParams.Add(new ScriptArgument("SSHOutput", typeof(String), context, SSHOutput));
-            ExecuteDebug(scriptParams);
+            return scriptParams;
+        }
+
+        /// <summary>
+        /// Adds the Length argument and registers its linked object under the same name.
+        /// </summary>
+        private void AddLengthGroup(List<ScriptArgument> scriptParams, NativeActivityContext context)
+        {
+            scriptParams.Add(new ScriptArgument(LengthName, Length_ItemProp, typeof(Double), Length.Get(context), InputDirection, true));
+            AddLinkedOjbect(LengthName, Length_Item.Get(context));
         }
     }
 }
